The raycast helpers only ever hand back the single nearest hit, and which hit that is becomes a matter of chance when several hits are equally near. Every screen-space overlay graphic sits at distance zero, so when a button lies under a tooltip, the UI helper may report either of them. Nothing promises it will be the one the EventSystem ranks on top. Callers need the full list of hits under the pointer, nearest first, for both UI and world raycasts. Equally distant hits should keep the order the raycast itself reported, and the existing nearest-hit results should become predictable.

Today `RaycastUI` asks `EventSystem.current.RaycastAll` to fill a list, re-sorts that list with `RaycastUICompare`, and returns element zero. The comparer looks at `distance` and nothing else. Its own comment admits that ties compare equal and that the sort is not stable, so equally distant hits can come back in any order. `RaycastWorld` works the same way with `Physics.RaycastAll`, `Array.Sort` and `RaycastHitCompare`, also comparing by `distance` alone.

For world hits this rarely matters. For UI hits it matters a lot. In a screen-space overlay canvas the hits typically all report a distance of zero. So the "nearest" hit is really a tie among every graphic under the pointer. `RaycastAll` has probably already ranked those hits by its own rules, such as sorting layer, sorting order and depth, topmost first. The re-sort by distance then throws that ranking away for ties. Because `List.Sort` makes no stability promise, the result among tied hits is unspecified.

Take twenty overlay graphics stacked under the cursor, all at distance 0, where `RaycastAll` puts the tooltip at position 0. With the present lines, `RaycastUI` may return the tooltip or any of the other nineteen; nothing in the sort decides it. With the new lines it returns the tooltip, because position in the raycast output is the final tie-breaker. Now take one world-space canvas hit at distance 3.5 and an overlay hit at 0. Both versions return the overlay hit, since distance still decides first.

The second gap is that only one hit ever leaves these helpers. Code that wants to know what lies beneath the topmost element has no way to ask. It would have to repeat the `PointerEventData` setup and the sort itself. The file's job is pointer raycasting with a sensible order, so exposing the ordered list belongs here. The nearest-hit functions then become the head of that list, and there is one place where ordering is defined.

So I am adding `RaycastUIAll(Vector2)` and `RaycastWorldAll(Camera, Vector2)`, each returning a `List` ordered nearest first. `RaycastUI` and `RaycastWorld` keep their signatures and nullable return types. They call the list version and return null when it is empty, otherwise element zero. `IsOverUI` and `RaycastScreenspaceUI` build on `RaycastUI` and need no change. The comment in `IsOverUI` saying results are sorted by ascending distance stays true. The tour input code calls `RaycastScreenspaceUI` and `RaycastUI` with a mouse position and keeps getting a nullable nearest result. The only difference it can notice is that ties now resolve to the first hit the EventSystem reported.

For the ordering I considered two approaches. The first re-implements the EventSystem's own tie-breaking inside `RaycastUICompare`, comparing sorting layer values, sorting order and depth after distance. That copies engine logic that can drift, and it cannot rank hits from different raycast modules the way the EventSystem does without reaching into camera depth and module priorities. The second simply trusts the order `RaycastAll` already produced and uses each hit's position in it as the last key. That is shorter, it cannot disagree with the EventSystem, and it works unchanged for physics hits. I am taking the second.

To get that, I am replacing the two private comparer classes with one private generic helper, `SortByDistance<T>`. It takes an `IList<T>` and a `Func<T, float>` giving the distance, so both the `List<RaycastResult>` and the `RaycastHit[]` array fit without conversion. It pairs each hit with its index in a `KeyValuePair<int, T>`, sorts the pairs by distance and then by index, and copies the values into a new list. `List.Sort` stays unstable in general, but no two pairs ever compare equal, so the outcome is fully determined. `Func` comes from `System` and `KeyValuePair` from `System.Collections.Generic`, both already imported. The comparer classes are private, so nothing outside the class loses them.

There are a few edge cases. With no `EventSystem` hits, `RaycastUIAll` returns an empty list and `RaycastUI` returns null, as before. The old `raycastResults == null` test was dead code, since the list is created right there, and it goes away. For `RaycastWorldAll`, a null camera or a null or empty `Physics.RaycastAll` result gives an empty list rather than null. That way callers can iterate without checking, and `RaycastWorld` still turns that into null exactly as it does today. The 2500-unit limit and its comment stay as they are.

For world hits, "the order the raycast reported" is whatever `Physics.RaycastAll` produced, and its comment already says that order is not guaranteed. So ties between colliders at the same distance are still decided by the engine's output order and not by anything meaningful. The helper at least adds no further shuffling of its own. I will keep the doc comment on the world list modest and not claim more than that.

Every call to the list functions returns a fresh list, so callers may sort or trim it freely without affecting later calls. The cost is one extra list of pairs and one new result list per raycast. Pointer raycasts produce a handful of hits, so that is negligible next to the raycast itself.

The file header says the helpers each return only the nearest hit. That becomes false, so I am rewriting it to describe both forms and the tie rule. The sort comment inside the old `RaycastUI` goes with the body it described. I am also removing the comparer comment about ties compare equal, because the new helper explains its own stability instead.

A test should pin down several behaviours. Given a list of hits all at distance 0, `SortByDistance` must return them in their input order. Given mixed distances, nearer hits must come first regardless of input position. `RaycastUI` must return the same element as the head of `RaycastUIAll` for the same position. `RaycastWorldAll` must return an empty, non-null list for a null camera while `RaycastWorld` still returns null. A case with more than sixteen tied hits is worth including, so that the test does not pass only because small sorts happen to behave stably.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for pointer raycasts against EventSystem UI and against physics colliders, each
- * returning only the nearest hit, plus a layer-mask test. The UI checks build on RaycastUI and
- * accept only a nearest hit at zero distance.
+ * Static helpers for pointer raycasts against EventSystem UI and against physics colliders,
+ * returning either every hit ordered nearest first or only the nearest one, plus a layer-mask
+ * test. Equally distant hits keep the order the underlying raycast reported them in. The UI
+ * checks build on RaycastUI and accept only a nearest hit at zero distance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,48 @@
 
 		public static RaycastResult? RaycastUI(Vector2 mousePosition)
 		{
+			List<RaycastResult> hits = RaycastUIAll(mousePosition);
+			if (hits.Count == 0)
+			{
+				return null;
+			}
+
+			return hits[0];
+		}
+
+		/// <summary>
+		///     Return every UI hit under the mouse, nearest first. Equally distant hits keep the order
+		///     EventSystem.RaycastAll ranked them in, so the topmost of them comes first.
+		/// </summary>
+		public static List<RaycastResult> RaycastUIAll(Vector2 mousePosition)
+		{
 			var rc = new PointerEventData(EventSystem.current) { position = mousePosition };
 			var raycastResults = new List<RaycastResult>();
 			EventSystem.current.RaycastAll(rc, raycastResults);
 
-			if (raycastResults == null || raycastResults.Count == 0)
+			return SortByDistance(raycastResults, r => r.distance);
+		}
+
+		public static RaycastHit? RaycastWorld(Camera camera, Vector2 mousePosition)
+		{
+			List<RaycastHit> hits = RaycastWorldAll(camera, mousePosition);
+			if (hits.Count == 0)
 			{
 				return null;
 			}
 
-			// Re-sorting by distance alone puts the closest hit first, whatever order RaycastAll
-			// produced.
-			raycastResults.Sort(new RaycastUICompare());
-			return raycastResults[0];
+			return hits[0];
 		}
 
-		public static RaycastHit? RaycastWorld(Camera camera, Vector2 mousePosition)
+		/// <summary>
+		///     Return every collider hit under the mouse, nearest first, or an empty list when there is
+		///     no camera or nothing was hit
+		/// </summary>
+		public static List<RaycastHit> RaycastWorldAll(Camera camera, Vector2 mousePosition)
 		{
 			if (camera == null)
 			{
-				return null;
+				return new List<RaycastHit>();
 			}
 
 			Ray ray = camera.ScreenPointToRay(mousePosition);
@@ -74,33 +97,40 @@
 
 			if (results == null || results.Length == 0)
 			{
-				return null;
+				return new List<RaycastHit>();
 			}
 
-			Array.Sort(results, new RaycastHitCompare());
-			return results[0];
+			return SortByDistance(results, h => h.distance);
 		}
 
 		//Uses bit shifting to check if the layer is applied
 		public static bool ContainsLayerMask(LayerMask layerMask, int layer) =>
 			layerMask == (layerMask | (1 << layer));
 
-		private class RaycastUICompare : IComparer<RaycastResult>
+		// List.Sort is not stable. Pairing every hit with its position in the raycast's own output
+		// and comparing that position last means no two entries compare equal, so equally distant
+		// hits stay in the order the raycast reported them.
+		private static List<T> SortByDistance<T>(IList<T> hits, Func<T, float> distance)
 		{
-			public int Compare(RaycastResult x, RaycastResult y)
+			var keyed = new List<KeyValuePair<int, T>>(hits.Count);
+			for (int i = 0; i < hits.Count; i++)
 			{
-				// Ties compare equal, and the sort is not stable, so equally distant hits may come
-				// back in any order.
-				return x.distance.CompareTo(y.distance);
+				keyed.Add(new KeyValuePair<int, T>(i, hits[i]));
 			}
-		}
 
-		private class RaycastHitCompare : IComparer<RaycastHit>
-		{
-			public int Compare(RaycastHit x, RaycastHit y)
+			keyed.Sort((x, y) =>
 			{
-				return x.distance.CompareTo(y.distance);
+				int byDistance = distance(x.Value).CompareTo(distance(y.Value));
+				return byDistance != 0 ? byDistance : x.Key.CompareTo(y.Key);
+			});
+
+			var sorted = new List<T>(keyed.Count);
+			foreach (KeyValuePair<int, T> pair in keyed)
+			{
+				sorted.Add(pair.Value);
 			}
+
+			return sorted;
 		}
 	}
 }
